Once this boss skill has started, nothing can bring it to an end early. It leaves its looped phase only when the round object stops, and then still waits for the path to finish, so boss logic that wants to cut the attack short has no clean way to do it. Let a caller ask a running skill to finish ahead of time, in any phase. It should still end smoothly, with no track broken off midway, the closing track played and a normal finish reported. Skills that are never asked must behave exactly as today.

The skill runs through Prepare, Stay, Wait, WaitOver and Over, and every step forward depends on something the skill itself is waiting for. Prepare counts `_currentDelay` up to `_delay`, Stay lasts until `roundStop` arrives, and Wait lasts until the path is done. A caller that holds the skill and wants it to wind down has no say in any of this. The comment on `roundStop` states it plainly: that callback is the only way out of Stay.

Simply dropping the skill from outside would be the crude answer, but then the looped track is broken off wherever it happens to be and the closing track never plays. The machine already has a graceful exit: WaitOver lets the looped track reach the end of its current cycle, and Over plays the closing track before the normal-finish flag. What is missing is a way into that exit before the round and the path are finished, so I add a public `requestOver` that leads there and leave the exit itself as it is.

What the request does depends on the phase. In Stay and Wait the looped track is playing, so moving straight to WaitOver is right. Take an effect time of 2.3 seconds in Stay and a looped cycle of 1.0. Today the skill goes on until the round stops and the path is done, however long that takes. With the request it enters WaitOver at once, and by the end-of-cycle rule it has 0.7 seconds left before the closing track begins.

Prepare needs different treatment, because the looped track has not started and there is no cycle to line up with. I only remember the request there and let the prepare track run out. Suppose `_delay` is 0.5 and the request comes when `_currentDelay` is 0.2. At present the skill enters Stay once the timer reaches 0.5 and begins the whole attack. With the request it goes to Over at that same moment. Switching tracks immediately would save 0.3 seconds but cause exactly the visible break this is meant to avoid.

The path needs a decision too. `update` advances `_pathObject` in every state, which does no harm when the path is already done by the time the skill winds down. After an early request the path is probably unfinished, and it would keep running underneath the closing track. So I stop advancing it once a request is accepted. In the Prepare case this also means a path belonging to an attack that never begins is left alone until the skill ends.

`roundStop` is the other trap. It sets the status to Wait without looking at the current state. If the round object asks for an early end during its own update and then reports its stop in the same call, that late callback would drag the skill from WaitOver back to Wait. With the path now frozen, Wait might never see it done, and the skill would hang. I therefore ignore the callback when a request has been accepted and the skill is no longer in Stay. I tie the check to the request flag rather than testing for Stay alone, so a skill that was never asked treats the callback exactly as before.

A request made in WaitOver or Over has nothing to shorten, so it changes nothing, and neither does a second request. The method returns false in those cases and true when the request was accepted, which lets a caller tell whether it had any effect. Because the flag is not set when the skill is already winding down by itself, the path keeps being advanced there as it is now.

The flag has to be cleared in `startWithUnit` before the status goes to Prepare. If an instance is started a second time, a leftover request would otherwise send the new run from Prepare directly to Over. It follows that a request made before the start is forgotten, so the method's comment says it applies to a running skill. An early end also sets the same `_normalOver` flag as a full run, so whatever consumes it should need no special case. One thing still has to be checked in the game: the round object simply stops being updated, and whether anything it has already spawned should be cleared is for its own code to decide.

Three comments would become untrue and need mending: the one saying the path is advanced in every state, the one calling `roundStop` the only way out of Stay, and the overview at the top, which should mention the early exit.

A test should request the end in Prepare and check that Stay is never entered and the closing track follows the full prepare delay. It should request it in Stay at 2.3 with a 1.0 cycle and expect about 0.7 before Over, allowing for frame steps. It should deliver `roundStop` after an accepted request and see the status hold, start the same instance again and get a full attack, and run once without any request to confirm the usual order of phases.

@@ -5,6 +5,10 @@
  * WaitOver then waits for the looped track to reach the end of its current cycle, and Over plays
  * the closing track before setting the normal-finish flag. The status setter does all entry work
  * and resets the timer, so update only counts time and switches states.
+ *
+ * requestOver ends the skill early along the same closing steps. From Stay or Wait it goes to
+ * WaitOver at once, and from Prepare it goes to Over when the prepare track has ended. The path
+ * object is no longer advanced after such a request.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 		private float _delay;
 		private float _currentEffectTime;
 		private ToadChildFirstSkillStatus _status;
+		// Set when requestOver cuts the skill short, and cleared on the next start.
+		private bool _overRequested;
 		private string BossTrackToadChildFirstSkillPrepare = "ToadChildFirstSkillPrepare";
 		private string BossTrackToadChildFirstSkill = "ToadChildFirstSkill";
 		private string BossTrackToadChildFirstSkillOver = "ToadChildFirstSkillOver";
@@ -47,18 +53,51 @@
 
 		public override void startWithUnit(Unit unit) {
 			base.startWithUnit (unit);
+			_overRequested = false;
 			status = ToadChildFirstSkillStatus.Prepare;
+		}
+
+		/// <summary>
+		/// Asks the running skill to end early. The track being played is not broken off: the
+		/// prepare track or the current loop cycle ends first, then the closing track is played and
+		/// the skill finishes normally.
+		/// </summary>
+		/// <returns>
+		/// True if the request was accepted, false if the skill was already asked to end or is
+		/// already closing by itself.
+		/// </returns>
+		public bool requestOver() {
+			if (_overRequested
+				|| _status == ToadChildFirstSkillStatus.WaitOver
+				|| _status == ToadChildFirstSkillStatus.Over) {
+				return false;
+			}
+			_overRequested = true;
+			// In Prepare the request is only remembered, and update acts on it when the prepare
+			// track has ended.
+			if (_status == ToadChildFirstSkillStatus.Stay || _status == ToadChildFirstSkillStatus.Wait) {
+				status = ToadChildFirstSkillStatus.WaitOver;
+			}
+			return true;
 		}
 
 		public override void update(float dt) {
 			base.update (dt);
-			// The path object is advanced in every state, while the round object is only updated
-			// during Stay.
-			_pathObject.update (dt);
+			// The path object is advanced in every state until an early end is requested, so that an
+			// unfinished path does not run on under the closing track. The round object is only
+			// updated during Stay.
+			if (!_overRequested) {
+				_pathObject.update (dt);
+			}
 			if (_status == ToadChildFirstSkillStatus.Prepare) {
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
-					status = ToadChildFirstSkillStatus.Stay;
+					if (_overRequested) {
+						// The looped track never started, so there is no cycle to wait for.
+						status = ToadChildFirstSkillStatus.Over;
+					} else {
+						status = ToadChildFirstSkillStatus.Stay;
+					}
 				}
 			} else if (_status == ToadChildFirstSkillStatus.Stay) {
 				// Effect time keeps counting through Stay and Wait because WaitOver uses it to
@@ -84,10 +123,14 @@
 		}
 
 		/// <summary>
-		/// Called when the round object stops. This is the only way out of Stay, since update never
-		/// changes the status in that state.
+		/// Called when the round object stops. Apart from requestOver this is the only way out of
+		/// Stay, since update never changes the status in that state.
 		/// </summary>
 		public override void roundStop(RoundObject roundObject) {
+			// A stop that arrives after an early end must not pull the skill back to Wait.
+			if (_overRequested && _status != ToadChildFirstSkillStatus.Stay) {
+				return;
+			}
 			status = ToadChildFirstSkillStatus.Wait;
 		}
 	}
